Returning to the scenario list loses the user's selection: every refill leaves the last scenario selected, so the next action can hit the wrong one. The scenario that was selected should stay selected. A newly created scenario should be selected when the list next appears.

FillLV clears lv.Items and appends every Szenario of Adam.CurrentBeratung.Szenarien through FillLVI. FillLVI moves the focus to each item it inserts and selects it as well, so the last scenario always wins. Nothing reads the selection before the Clear, so the user's choice is gone once the refill runs. The commands of this view probably act on lv.SelectedItem, which makes this more than cosmetic: a delete right after returning could remove a scenario the user never picked.

I take the Szenario from the Tag of the selected item before clearing, note the list item that carries it while filling, and move selection and focus there afterwards. Remembering the index would be shorter, but it points to a different scenario once an earlier one has been removed. Changing FillLVI is not needed, because its habit of selecting what it inserts is still the right fallback when there is nothing to restore.

OnNew needs care. It adds the scenario to the model only, and today the new one ends up selected if CreateSzenario appends it, which it probably does. Restoring the old selection alone would take that away, so OnNew stores the new Szenario in a field, and FillLV prefers it once and then resets it. The field has to be set before Notifier.Notify, since a listener might activate the view immediately. The comparison relies on the collection returning the same Szenario instances on each pass, which still has to be checked.

With scenarios A, B and C and A selected, a refill selects C today; with the change it selects A. If D is then created while A is selected, the next refill selects D, and the one after that keeps D unless the user picks another. On a first opening, or when the remembered scenario is no longer in the collection, there is no match and the last item stays selected as now. Tests should pin down these cases, including that exactly one item is selected after a restore. An existing test already opens ViewSzenarien for a Beratung, so it is a natural starting point.

@@ -122,9 +122,10 @@
             NotifyEventArgs nArs = null;
             Szenario item = null;
 
-            // The scenario is added to the model only; the list view shows it after the next
-            // FillLV on activation.
+            // The scenario is added to the model only; the list view shows and selects it after
+            // the next FillLV on activation.
             item = Adam.CurrentBeratung.Szenarien.CreateSzenario();
+            created = item;
             nArs = new NotifyEventArgs(NotifyEventId.CreateSzenario, item);
             Notifier.Notify(this, nArs);
         }
@@ -173,12 +174,32 @@
             lv.Items[index].Focused = true;
         }
 
+        // Set by OnNew so that the next FillLV selects the new scenario; null otherwise.
+        private Szenario created = null;
+
         private void FillLV() {
+            Szenario selected = created;
+            ListViewItem match = null;
+
+            created = null;
+            if (selected == null && lv.SelectedItem != null) {
+                selected = lv.SelectedItem.Tag as Szenario;
+            }
             // The list is cleared first and each scenario is then appended with isNew true, so no
             // selection is needed; an empty collection leaves an empty list.
             lv.Items.Clear();
             foreach (Szenario s in Adam.CurrentBeratung.Szenarien) {
                 FillLVI(s, true);
+                if (s == selected) {
+                    match = lv.Items[lv.Items.Count - 1];
+                }
+            }
+            // FillLVI selects every item it appends; without a match the last one stays selected.
+            if (match != null) {
+                foreach (ListViewItem lvi in lv.Items) {
+                    lvi.Selected = (lvi == match);
+                }
+                match.Focused = true;
             }
         }
 
